The checkpoint does not always match the bounds region the tracked object is standing in. If two regions use the same camera index but have different checkpoints, walking from one to the other keeps the old checkpoint. If no checkpoint manager exists when a region is entered, that region's checkpoint is dropped for good.

Please make the checkpoint follow the active region, including clearing it on entering a region that has none, and have it catch up once a manager exists. Camera switching, the update option and staying put outside every region should work as they do now.

The checkpoint work currently sits inside the block guarded by the comparison of currentCameraIndex with the winning region's cameraIndex. The camera index therefore stands in for the region. That is fine for deciding whether to call SetTilemapAtIndex, because the camera only cares about the index. It is wrong for the checkpoint, which belongs to the region: associatedCheckpoint is a field of BoundData, and nothing in that class says a cameraIndex may be used by only one entry.

Take two entries in bounds. Entry 0 has cameraIndex 2 and checkpoint P, and entry 1 has cameraIndex 2 and checkpoint Q. On first entering entry 0, currentCameraIndex is -1, so the comparison succeeds, the camera switches and P is set. On crossing into entry 1, the comparison is 2 against 2, the whole block is skipped and P stays current. The same happens if entry 1 has no checkpoint: its null value is documented as clearing the current one, yet nothing is cleared.

The second gap has the same root. When CheckpointManager.Instance is null at the moment of the switch, the checkpoint part is skipped, but currentCameraIndex has already been updated. On the next frame the comparison is equal, so the region's checkpoint is never offered again until some later camera change. The camera being up to date hides the fact that the checkpoint is not.

So I want two separate records: the camera index last applied, which exists, and the region whose checkpoint was last handled, which does not. I keep the second as a position in the bounds array, in checkpointBoundIndex, with -1 meaning none, in line with how currentCameraIndex already works. Holding a BoundData reference would also work, but that class is serializable, and I would rather not depend on how the editor treats a private field of such a type across a script reload. An int has no such question.

To have a position to compare, the search must report which entry won and not just the object. I split it out as FindActiveBoundIndex, turn the foreach into an indexed loop, and let it return -1 when no tile is under the position. The priority rule is untouched: only a strictly greater priority replaces the current winner, so a tie still goes to the earlier entry.

CheckJoeyBounds then reads as a sequence: find the region, stop if there is none, bring the camera in line if its index differs, then bring the checkpoint in line. The early return for -1 preserves the present behaviour outside every region. Leaving a region for empty space and walking back into the same one also does nothing, since both records still match.

A smaller alternative is to widen the existing condition so that the block also runs when the region differs. That would call SetTilemapAtIndex again for an index already in effect, and I cannot assume that call is free of side effects such as restarting a transition. It would also leave the missing-manager case unsolved, because a single condition would still mark both jobs as done together. Keeping the two decisions apart solves both problems.

There is one subtlety in keeping today's results. A camera switch currently always goes on to the checkpoint step, even when the region is the one handled before. This can happen when a switch into another region throws, currentCameraIndex goes back to -1, and the object returns to the first region. To retain that, a successful switch sets checkpointBoundIndex back to -1, so the checkpoint step always runs after it. The failure paths still return early: an invalid index or an exception from the camera leaves the checkpoint alone, as it does now.

The order within UpdateCheckpoint matters. If the region was already handled, it returns at once, so a steady frame costs only an int comparison there. If updateCheckpoints is off, it records the region and returns; without that, ticking the option in the inspector mid-region would suddenly apply a checkpoint, whereas today it waits for the next switch. If no manager exists, it returns without recording, and that is what makes the next frame try again.

With the manager missing, the same example runs differently. Entering entry 0 switches the camera to 2 and leaves checkpointBoundIndex at -1. On following frames the camera comparison is equal, but -1 differs from 0, so the step is attempted each time and returns while Instance is null. On the first frame inside the region with a manager present, P is set and the record becomes 0. If the object has stepped outside every region by then, nothing is applied, which fits the rule that nothing changes out there.

Exceptions from the checkpoint calls need a decision too. At present one is caught, logged and not retried. I keep that by recording the region just before the attempt. Retrying every frame would match how the camera failure is treated, but it would turn a single logged error into one per frame, and the task does not ask for that.

The visible consequence for existing scenes is that moving between regions with a shared camera index now sets or clears the checkpoint where it used to be left alone. A scene that relies on an entry without a checkpoint inheriting the previous one will notice. The field's own description already says null clears, so I treat that as the intended meaning, but it deserves a look in scenes with several entries per camera. It also means SetCurrentCheckpoint can be called again when two such regions share one checkpoint; that is probably harmless, though its handling of a repeated value should be checked.

Several comments become false and have to move with the code: the file header ties the checkpoint to the camera index, the associatedCheckpoint summary speaks of each switch, and the note above the comparison claims both updates happen once per region entry. The debug messages keep their wording, and the success message for the camera still comes after the checkpoint message, now guarded by whether the camera actually changed in this frame.

Tests should pin the shared-index case in both forms, P to Q and P to cleared, and check that SetTilemapAtIndex is called only once across the crossing. Others should cover a manager that appears after entry, a checkpoint call that throws and is logged a single time, the option being off, and a walk out of and back into the same region without a second checkpoint call. A case with two regions of equal priority overlapping would guard the new loop against a changed tie rule.

@@ -1,10 +1,11 @@
 /*
  * Switches the camera's active tilemap according to which painted bounds region contains the
  * object named JOEY_NAME. Start finds the CameraMovement and that object once. Each Update, if
- * setup is valid, picks the highest-priority tilemap with a tile under the object's position. Only
- * when its cameraIndex differs from the last applied one does it call SetTilemapAtIndex and then
- * optionally set or clear the CheckpointManager checkpoint. Outside every region nothing changes,
- * so the last camera setting stays in effect.
+ * setup is valid, picks the highest-priority tilemap with a tile under the object's position. When
+ * its cameraIndex differs from the last applied one it calls SetTilemapAtIndex. The checkpoint
+ * follows the region itself, not the camera index: a change of region or camera sets or clears it
+ * if updateCheckpoints is on, waiting for a CheckpointManager if none exists yet. Outside every
+ * region nothing changes, so the last camera and checkpoint settings stay in effect.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One region: the painted tiles of boundsTilemap mark where it applies, and cameraIndex
-    /// selects the camera tilemap used there.
+    /// selects the camera tilemap used there. Several regions may share a cameraIndex and still
+    /// have different checkpoints.
     /// </summary>
     [System.Serializable]
     public class BoundData
@@ -26,8 +28,8 @@
         /// </summary>
         public int priority;
         /// <summary>
-        /// Applied on each switch when updateCheckpoints is on; a null value clears the current
-        /// checkpoint instead.
+        /// Applied when this region becomes the active one and updateCheckpoints is on, even if the
+        /// camera index stays the same; a null value clears the current checkpoint instead.
         /// </summary>
         public Checkpoint associatedCheckpoint;
     }
@@ -45,6 +47,11 @@
     /// -1 matches no valid index, so the first region entered always triggers a switch.
     /// </summary>
     private int currentCameraIndex = -1;
+    /// <summary>
+    /// Position in bounds of the region whose checkpoint setting was handled last; -1 means none,
+    /// so the next active region is always handled.
+    /// </summary>
+    private int checkpointBoundIndex = -1;
     private const string JOEY_NAME = "Joey";
 
     private void Start()
@@ -104,14 +111,19 @@
                bounds.Length > 0;
     }
 
-    private void CheckJoeyBounds()
-    {
-        BoundData highestPriorityBound = null;
+    /// <summary>
+    /// Returns the position in bounds of the highest-priority region under the object, or -1 when
+    /// it is outside every region.
+    /// </summary>
+    private int FindActiveBoundIndex()
+    {
+        int activeBoundIndex = -1;
         // Starts at int.MinValue so any region's priority, even a negative one, beats it.
         int highestPriority = int.MinValue;
 
-        foreach (BoundData boundData in bounds)
-        {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            BoundData boundData = bounds[i];
             if (boundData.boundsTilemap == null) continue;
 
             // WorldToCell maps the position to that tilemap's grid cell; HasTile then reports
@@ -123,7 +135,7 @@
                 if (boundData.priority > highestPriority)
                 {
                     highestPriority = boundData.priority;
-                    highestPriorityBound = boundData;
+                    activeBoundIndex = i;
                 }
 
                 if (debugMode)
@@ -133,13 +145,24 @@
             }
         }
 
-        // Acting only on a change keeps SetTilemapAtIndex and the checkpoint update to once per
-        // region entry, not once per frame.
-        if (highestPriorityBound != null && currentCameraIndex != highestPriorityBound.cameraIndex)
+        return activeBoundIndex;
+    }
+
+    private void CheckJoeyBounds()
+    {
+        int activeBoundIndex = FindActiveBoundIndex();
+        if (activeBoundIndex < 0) return;
+
+        BoundData highestPriorityBound = bounds[activeBoundIndex];
+
+        // Acting only on a change keeps SetTilemapAtIndex to once per change of camera index, not
+        // once per frame. The checkpoint has its own check in UpdateCheckpoint.
+        bool cameraChanged = currentCameraIndex != highestPriorityBound.cameraIndex;
+        if (cameraChanged)
         {
             // The upper limit is checked only when tilemaps is non-null. Returning leaves
             // currentCameraIndex unchanged, so the error repeats each frame while the object stays
-            // in that region.
+            // in that region, and the region's checkpoint is not applied either.
             if (highestPriorityBound.cameraIndex < 0 || 
                 (cameraMovement.tilemaps != null && 
                  highestPriorityBound.cameraIndex >= cameraMovement.tilemaps.Length))
@@ -168,39 +191,63 @@
                 return;
             }
 
-            // Skipped when updateCheckpoints is false or no CheckpointManager exists; the camera
-            // switch has already happened either way.
-            if (updateCheckpoints && CheckpointManager.Instance != null)
-            {
-                try
-                {
-                    if (highestPriorityBound.associatedCheckpoint != null)
-                    {
-                        CheckpointManager.Instance.SetCurrentCheckpoint(highestPriorityBound.associatedCheckpoint);
-                        if (debugMode)
-                        {
-                            Debug.Log($"📍 Checkpoint set to: {highestPriorityBound.associatedCheckpoint.checkpointName}");
-                        }
-                    }
-                    else
-                    {
-                        CheckpointManager.Instance.ClearCheckpoint();
-                        if (debugMode)
-                        {
-                            Debug.Log("📍 No checkpoint assigned to bound - checkpoint cleared");
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError($"⚠️ Checkpoint update failed: {e.Message}");
-                }
-            }
+            // A camera switch always leads to a checkpoint update, even back in the same region.
+            checkpointBoundIndex = -1;
+        }
+
+        UpdateCheckpoint(activeBoundIndex);
             
-            if (debugMode)
-            {
-                Debug.Log($"✅ Camera successfully switched to index {currentCameraIndex} (Bound: {highestPriorityBound.boundsTilemap.name})");
-            }
+        if (cameraChanged && debugMode)
+        {
+            Debug.Log($"✅ Camera successfully switched to index {currentCameraIndex} (Bound: {highestPriorityBound.boundsTilemap.name})");
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the checkpoint for the region at boundIndex, unless that region was the last
+    /// one handled.
+    /// </summary>
+    private void UpdateCheckpoint(int boundIndex)
+    {
+        if (checkpointBoundIndex == boundIndex) return;
+
+        // Still recorded when the option is off, so turning it on takes effect at the next change
+        // of region or camera, not in the middle of a region.
+        if (!updateCheckpoints)
+        {
+            checkpointBoundIndex = boundIndex;
+            return;
+        }
+
+        // Not recorded while no CheckpointManager exists, so the next frame tries again.
+        if (CheckpointManager.Instance == null) return;
+
+        // Set before the attempt so a failure is logged once, not once per frame.
+        checkpointBoundIndex = boundIndex;
+        Checkpoint checkpoint = bounds[boundIndex].associatedCheckpoint;
+
+        try
+        {
+            if (checkpoint != null)
+            {
+                CheckpointManager.Instance.SetCurrentCheckpoint(checkpoint);
+                if (debugMode)
+                {
+                    Debug.Log($"📍 Checkpoint set to: {checkpoint.checkpointName}");
+                }
+            }
+            else
+            {
+                CheckpointManager.Instance.ClearCheckpoint();
+                if (debugMode)
+                {
+                    Debug.Log("📍 No checkpoint assigned to bound - checkpoint cleared");
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"⚠️ Checkpoint update failed: {e.Message}");
         }
     }
 }
